Setting a register's location passes whatever it is given straight to the device, even a GPS position that cannot exist or an address or description with nothing filled in. Such a location says nothing about where the register stands. An unusable location should be refused before the register is asked, with a message saying what is wrong. Usable locations, including partly filled addresses, must register as they do now.

SetLocation checks one thing before it calls the driver: that the driver implements IEKasaRegisterLocation. After that, register.SetLocation(location) runs with any content, and if the driver does not throw, DeviceIsReady becomes true. Whether a senseless location is noticed therefore depends entirely on the driver or the device behind it. The setup view model starts from a bare new Sarah.EKasaLocation(), so a location that nobody completed is an easy thing to end up with.

I want the check in SetLocation, next to the driver support check, and raised the same way, as a Tools.MessageException inside the try. The existing catch then takes it just as it takes the unsupported device, and callers need no new path. The rule itself belongs to EKasaLocation, because what counts as usable depends on Type, and that class already switches on Type to describe itself. Testing the descriptive text instead would be fragile: an address with no parts is joined and trimmed to "/", which is not empty. The support check stays first, so a device that can't register a location still gives its present message.

For LongLat I accept latitude from -90 to 90 and longitude from -180 to 180, ends included. I write the test as "inside the range" and negate it, so NaN, or a null if the coordinates turn out to be nullable, fails too. The pair 0, 0 is formally a position, but it is open sea and most probably two untouched fields, so I refuse it; a single zero is fine. For an address I refuse only when every part is blank. Demanding a street or a municipality would reject partial addresses that go through today, and I have no ground for that. Any other type needs a Description that is not just white space.

Take latitude 95 and longitude 17. Under the present lines the pair goes to the register, and DeviceIsReady is set if the driver stays quiet. Under the new ones the driver is never called and the exception carries "GPS position 95, 17 is not usable." With latitude 48.1 and longitude 17.1 no problem is found and the same driver call follows. A RealEstateListing with only Municipality filled also still goes through, while one with no part filled stops with "The address of the location is empty."

A null location is a separate matter: I let it pass on to the driver as it does now, so its meaning does not change here. The visible difference for callers is limited to unusable locations, which now fail with one of three messages. Tests should pin the bounds at exactly 90 and 180 and just beyond them, 0, 0 against 0, 17, an address with one part against none, and a blank description. Each refusal should also assert that a fake driver received no call.

@@ -51,6 +51,10 @@
             {
                 if (Driver is not IEKasaRegisterLocation register)
                     throw new Tools.MessageException(string.Format("Device '{0}' can't register a location.", string.Join(",", ConfigDevice.Codes)));
+                // A location that names no usable place must not reach the register.
+                var problem = location?.FindProblem();
+                if (problem != null)
+                    throw new Tools.MessageException(problem);
                 register.SetLocation(location);
                 answer.DeviceIsReady = true;
             }
@@ -93,6 +97,30 @@
                     return Description ?? "";
             }
         }
+
+        /// <summary>
+        /// What makes the location unusable for a register, or null when it can be registered.
+        /// </summary>
+        internal string FindProblem()
+        {
+            switch (Type)
+            {
+                case EKasaLocationType.LongLat:
+                    // Negated below, so that a missing or NaN coordinate is refused too.
+                    var inRange = Latitude >= -90 && Latitude <= 90 && Longitude >= -180 && Longitude <= 180;
+                    // 0, 0 is open sea: a position that nobody filled in.
+                    var isUnset = Latitude == 0 && Longitude == 0;
+                    if (!inRange || isUnset)
+                        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "GPS position {0}, {1} is not usable.", Latitude, Longitude);
+                    return null;
+                case EKasaLocationType.RealEstateListing:
+                    // Any filled part is enough, the register decides about the rest.
+                    var address = string.Concat(StreetName, PropertyRegNumber, BuildingNumber, PostalCode, Municipality);
+                    return string.IsNullOrWhiteSpace(address) ? "The address of the location is empty." : null;
+                default:
+                    return string.IsNullOrWhiteSpace(Description) ? "The description of the location is empty." : null;
+            }
+        }
     }
 
     /// <summary>
